The visualizer for a dashboard element can only be chosen by the attribute compiled onto the element type. An application that wants a built-in element drawn by its own visualizer has to derive a new element type just to carry another attribute. Let callers choose one at run time, per GUI mode, with `StiVisualizer.SetVisualizer(type, guiMode, visualizer)`. The choice should also cover derived element types, except those with an attribute or choice of their own. It must take effect even if the type was already resolved, and passing null should undo it. Without such a call, everything resolves as it does today.

Today the answer for an element type comes from one source. `GetVisualizer` looks in a per-mode cache, and on a miss it reads the type's GDI or WPF attribute, creates the named type through `StiActivator`, caches it and returns it. The attribute is fixed when the element type is compiled, so an application that only uses the element has no say. The one way round it is to derive a new element type with a different attribute, which does nothing for dashboards that already contain the original type.

What is missing is a second source, filled at run time and consulted before the attribute. I give each GUI mode its own table of chosen visualizers, next to the existing cache tables, and a public `SetVisualizer` to fill them. Writing the chosen visualizer straight into the cache would be shorter, but then a derived type would never find it, and passing null could not tell a chosen entry from one created through an attribute. Keeping choices apart from cached answers makes both simple.

The method takes a visualizer instance, not a type name as the attribute does. Visualizers are already shared per element type, so handing over an instance fits how they are used, and it lets the application configure the object first. One consequence is that derived types covered by a choice receive that same instance, whereas through an inherited attribute each element type gets one created for itself. Whoever supplies the visualizer therefore has to keep it free of state tied to a single element type.

Precedence for derived types needs care. Inherited attributes count, and a derived type that declares its own attribute keeps it. A choice made for a base type should obey the same rule. So `FindCustomVisualizer` climbs from the requested type through `BaseType`; at each level it first looks for a choice, then stops if that level declares the attribute itself. When it finds nothing, the existing attribute lookup runs on the requested type exactly as before, with its inheritance flag still true. With empty tables the climb always yields null, so nobody who ignores the new method sees a different visualizer.

Take a type A with a GDI attribute naming visualizer X, a type B derived from A with no attribute, and a type C derived from A whose attribute names Y. Under the present lines GDI lookups give an X for A, an X for B and a Y for C, and nothing can alter that. Under the new lines, after `SetVisualizer(typeof(A), StiGuiMode.Gdi, v)`, A gives v, B gives v because the climb reaches A before meeting any attribute, and C still gives a Y because the climb stops at C. WPF lookups for all three are untouched, since they consult the other table.

The cache is the trap. If A and B were resolved before the call, their X instances would keep being returned and the choice would seem to be ignored. `SetVisualizer` therefore drops cached answers for the given type and everything assignable to it, in that mode only. Clearing the whole table would be simpler, but it would needlessly replace the shared instances of unrelated elements. C's cached entry does go as well, so C gets a fresh Y on its next lookup; that is the same visualizer type, and working out which descendants are truly affected is not worth the extra code.

Passing null removes the choice and drops the same cached answers. The type then resolves as if the call had never been made, which may mean its attribute or a choice still standing on a base type. The store and the drop happen together under `lockObject`, so a concurrent lookup cannot land between them. The comment on that lock speaks only of the caches, so it has to cover the new tables too.

For a GUI mode other than GDI or WPF there is no table to fill, so `SetVisualizer` throws `ArgumentOutOfRangeException` before touching anything. I do not check that a GDI choice is really a GDI visualizer. `StiGdiVisualizer` and `StiWpfVisualizer` both derive from `StiVisualizer`, and the attribute path also casts only to that base, so the two routes stay equally strict. An interface passed as the type is matched only when that interface itself is looked up, because the climb follows base classes.

Tests should pin down the A, B and C case in both orders, with the lookup before the choice and after it. They should also check that a GDI choice leaves WPF alone, that the nearest of two choices wins, that null restores the attribute's visualizer, and that an unrelated type keeps the very same instance across a call.

@@ -1,7 +1,8 @@
 /*
  * Resolves one shared visualizer per element type and GUI mode. GetVisualizer checks a per-mode
  * cache under a lock; on a miss it reads the type's GDI or WPF attribute, creates the named type
- * through StiActivator, caches it and returns it.
+ * through StiActivator, caches it and returns it. A visualizer chosen at run time through
+ * SetVisualizer comes before the attribute.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,13 @@
 		private static Hashtable typeToWpfVisualizer = new Hashtable();
 
 		/// <summary>
-		/// Guards both caches; all cache access happens inside this lock.
+		/// Visualizers chosen through SetVisualizer, keyed by element Type; one table per GUI mode.
+		/// </summary>
+		private static Hashtable typeToGdiCustomVisualizer = new Hashtable();
+		private static Hashtable typeToWpfCustomVisualizer = new Hashtable();
+
+		/// <summary>
+		/// Guards the caches and the chosen visualizers; all access to them happens inside this lock.
 		/// </summary>
 		private static object lockObject = new object();
         #endregion
@@ -32,6 +39,7 @@
         #region Methods
         /// <summary>
         /// Returns a dashboard visualizer for dashboard elements.
+        /// A visualizer chosen through SetVisualizer comes before the one named by the attribute.
         /// </summary>
 		public static StiVisualizer GetVisualizer(System.Type type, StiGuiMode guiMode)
 		{
@@ -59,8 +67,53 @@
 		    }
 		}
 
+		/// <summary>
+		/// Chooses the visualizer for an element type in the Gdi or Wpf mode. Derived types use it too,
+		/// unless they have a visualizer attribute or a chosen visualizer of their own.
+		/// Passing null undoes the choice.
+		/// </summary>
+		public static void SetVisualizer(System.Type type, StiGuiMode guiMode, StiVisualizer visualizer)
+		{
+		    if (guiMode != StiGuiMode.Gdi && guiMode != StiGuiMode.Wpf)
+		        throw new ArgumentOutOfRangeException(nameof(guiMode));
+
+		    lock (lockObject)
+		    {
+		        var customVisualizers = guiMode == StiGuiMode.Gdi ? typeToGdiCustomVisualizer : typeToWpfCustomVisualizer;
+		        var typeVisualizers = guiMode == StiGuiMode.Gdi ? typeToGdiVisualizer : typeToWpfVisualizer;
+
+		        if (visualizer == null)
+		            customVisualizers.Remove(type);
+		        else
+		            customVisualizers[type] = visualizer;
+
+		        // Cached answers for the type and its descendants may be outdated now.
+		        foreach (var cachedType in typeVisualizers.Keys.Cast<System.Type>().Where(t => type.IsAssignableFrom(t)).ToList())
+		            typeVisualizers.Remove(cachedType);
+		    }
+		}
+
+		private static StiVisualizer FindCustomVisualizer(System.Type type, Hashtable customVisualizers, System.Type attributeType)
+		{
+		    for (var current = type; current != null; current = current.BaseType)
+		    {
+		        if (customVisualizers[current] is StiVisualizer customVisualizer)
+		            return customVisualizer;
+
+		        // A type with its own attribute keeps it over anything chosen for its base types.
+		        if (current.IsDefined(attributeType, false))
+		            break;
+		    }
+
+		    return null;
+		}
+
 		private static StiVisualizer GetGdiVisualizer(System.Type type)
 		{
+            var customVisualizer = FindCustomVisualizer(type, typeToGdiCustomVisualizer, typeof(StiGdiVisualizerAttribute));
+            if (customVisualizer != null)
+                return customVisualizer;
+
             // Inherited attributes count, so derived element types reuse a base type's visualizer
             // unless they declare their own.
             var attribute = type.GetCustomAttributes(typeof(StiGdiVisualizerAttribute), true).FirstOrDefault() as StiGdiVisualizerAttribute;
@@ -71,6 +124,10 @@
 
 		private static StiVisualizer GetWpfVisualizer(System.Type type)
 		{
+            var customVisualizer = FindCustomVisualizer(type, typeToWpfCustomVisualizer, typeof(StiWpfVisualizerAttribute));
+            if (customVisualizer != null)
+                return customVisualizer;
+
             var attribute = type.GetCustomAttributes(typeof(StiWpfVisualizerAttribute), true).FirstOrDefault() as StiWpfVisualizerAttribute;
 			var visualizerType = attribute?.VisualizerTypeName;
 
